Long diagnostics lose their middle when they reach the event log. Any text over 5030 characters keeps only its first and last 2500 characters, and with nested exceptions the dropped stretch is often where the real cause stands. At the highest log level the first cause of an aggregate error is also described twice, which wastes room. Long text should arrive complete, spread over several entries that can be recognised as belonging together and still tied to their profile. Extremely long text may still be shortened, visibly and within a fixed limit. Text that fits today must stay exactly as it is.

The loss happens in the static `Write` overload that takes a byte array. When `message.Length` exceeds 5030, it builds a new string from the first 2500 characters, the `TextShorten` note and the last 2500 characters, and hands only that to `appLog.WriteEntry`. Whatever stood between is gone for good, since nothing else in that step keeps it.

This hurts most for exception text. `GetErrorDescription` nests the description of an inner exception inside that of the outer one, so a long chain starts with the outer message and ends with the innermost stack frames. The messages in between, which often say what actually went wrong, fall into the stretch that is cut. The person reading the log sees that text was shortened but has no way to get it back.

A simple example shows the size of it. Take a message of 12000 characters without line breaks, written without a profile. The present lines keep characters 0 to 2499 and 9500 to 11999 and drop 7000. What I want is three entries holding 5012, 5012 and 1976 characters of the text, with nothing missing.

The obvious small step is to raise the 5030 limit. I decide against it, because the event log has its own ceiling on the length of one entry, so a higher number only moves the loss. It would also make single entries unwieldy. Dividing the text keeps each entry about as long as the longest one today, and the limit stays at 5030 for every part, with its leading lines included.

Divided entries must remain usable in the log form. That form checks whether a message starts with `ProfileLogIdentifier` and a colon, and it filters on the identifier, the profile name and a comma. If only the first part carried that line, the rest would vanish as soon as somebody filters by profile. So the profile line has to open every part, which means the splitting code must know which piece of the text is the header. `WriteWithRef` currently glues both into `completeMessage` and passes it to `Write`, where the distinction is lost. I therefore move the final step into a private `WriteParts` that receives header and message separately, and let the public `Write` call it with an empty header.

The attached data follows the same thought. `WriteWithRef` serialises the PID, the profile Uid and the item, and `LogEntry` decodes that from each entry. I attach the same bytes to every part, so any single part can still be traced to its profile. The data format does not change.

Parts also need to be recognisable as one message. Several processes may write to the same log, as the PID in the header suggests, so a bare "2/3" could be confused with the part of another message. Each part gets a line such as "[4f2a9c1e 2/3]" after the header, with a short random id shared by all parts. Within one process I hold a lock while the parts are written, so that threads do not interleave them; between processes the id has to do that work. No translated resource is needed, as the line contains only an id and numbers.

Where to cut matters for reading. A stack trace broken in the middle of a frame is annoying, so I look backwards for the last line feed in the second half of the part and cut right after it. If there is none, the cut falls at the full length. Two positions are avoided there: between the halves of a surrogate pair and between a carriage return and its line feed. In both cases the cut moves one character forward in the text's favour, that is, one earlier. Joining the parts gives the text back character for character.

There must still be an upper bound. A web response body can be part of an error description and may be huge, and an unbounded number of entries would push older ones out of the log. I allow twenty entries per message. Beyond that, the first ten parts and the last nine stay, and one entry between them holds the `TextShorten` note. For 200000 characters without line breaks or header, there would be forty parts; twenty entries are written and 94748 characters survive, against 5000 today. I apply this limit to the finished parts and not to the text length, because cutting at line breaks makes parts uneven and a length limit would not bound their number exactly.

The header is normally short, but nothing in `WriteWithRef` bounds the profile name. Repeating a header of several thousand characters would leave little or no room for text. If a message has to be divided and its header exceeds 500 characters, I treat the header as ordinary text: it appears once, at the front, and nothing is lost. With a header of at most 500, each part has at least 4512 characters for text, so the loop always advances.

The second waste is in `GetErrorDescription`. For an `AggregateException` it already describes every entry of `InnerExceptions`, and then, with `LogLevel` above 1, it goes on to append `ex.InnerException`. For an aggregate that is the first of the same inner exceptions. An aggregate holding A and B therefore yields A, B, A, and nesting aggregates doubles it again at every level. I exclude aggregates from that last step, which gives A, B. This is visible to others that use the method, such as the progress warnings during category sync, but only for aggregates at that level, and only a repetition disappears.

Small behaviours have to survive. A total of exactly 5030 characters is written as one entry without a part line, as now, because the comparison still uses header plus message. A null message passed to `WriteWithRef` is harmless today since interpolation turns it into empty text; passing it on separately would break that, so I replace null with an empty string there. Exceptions from the write itself are still caught and do not reach the caller.

I keep one try block around the whole run of parts. If one write fails, the following ones probably fail too, and the count in the part line shows a reader that something is missing. The texts are built before that block, so a mistake in the splitting is not silently swallowed along with log failures.

A test should pin down the boundaries: 5030 characters give one unchanged entry, 5031 give two; the parts joined without their leading lines equal the input; no part exceeds 5030; a line feed late in the part decides the cut; and very long input yields exactly twenty entries with the note in the eleventh. With a profile, every part should begin with the same profile line and decode to the same Uid. For `GetErrorDescription`, an aggregate of two causes at `LogLevel` 2 should mention each message once.

@@ -1,8 +1,8 @@
 /*
  * Writes the application's diagnostics to a named Windows event log and, depending on settings,
- * e-mails the outcome of analyse and sync runs. Every entry passes through the static
- * Write(string, EventIdType, byte[]) overload, which maps the event id to an entry type, shortens
- * long text and writes through one shared EventLog. The other overloads only build text first,
+ * e-mails the outcome of analyse and sync runs. Every entry passes through the private WriteParts
+ * method, which maps the event id to an entry type, divides long text over several numbered
+ * entries and writes through one shared EventLog. The Write overloads only build text first,
  * from exceptions via GetErrorDescription or from key/value pairs. Instance methods add profile
  * name and process id and attach JSON data, which LogEntry decodes when entries are read back.
  * EventLogTask creates or clears the log, using an elevated helper program when needed.
@@ -14,6 +14,7 @@
 using OutlookSyncDb.Shared;
 using OutlookSyncDb.SynchronizeProfile;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -179,7 +180,8 @@
             Type = eventLogEntry.EntryType;
             Date = eventLogEntry.TimeGenerated;
             // Entry data is decoded as UTF-8 JSON, the same encoding and serializer that
-            // WriteWithRef uses to attach LogData.
+            // WriteWithRef uses to attach LogData. When a long message was divided, each of its
+            // entries carries the same data, so any part can be tied to its profile.
             LogData = LogWriter.DataSerializer.Deserialize<LogData>(Encoding.UTF8.GetString(eventLogEntry.Data));
         }
 
@@ -203,6 +205,29 @@
         /// </summary>
         static EventLog appLog = new EventLog(SharedConstants.EventLogName, ".", SharedConstants.EventLogSource);
         /// <summary>
+        /// Held while the entries of one message are written, so that threads of this process do
+        /// not mix their parts. Other processes are told apart by the id in the part line.
+        /// </summary>
+        static readonly object writeLock = new object();
+        /// <summary>
+        /// Longest text of a single entry. Longer messages are divided, and no part exceeds this
+        /// length either, with its header and part line included.
+        /// </summary>
+        const int maxEntryLength = 5030;
+        /// <summary>
+        /// Most entries one message may take, so that a huge text, such as a web response body,
+        /// cannot flood the log.
+        /// </summary>
+        const int maxParts = 20;
+        /// <summary>
+        /// Longest header that is repeated in every part.
+        /// </summary>
+        const int maxHeaderLength = 500;
+        /// <summary>
+        /// Room for the longest part line, for example "[4f2a9c1e 20/20]" and its line break.
+        /// </summary>
+        const int partLineLength = 18;
+        /// <summary>
         /// Profile whose name and Uid WriteWithRef adds to each entry.
         /// </summary>
         Profile profile;
@@ -216,7 +241,8 @@
         /// Builds exception text whose detail follows AppSettings LogLevel: 0 gives the message
         /// only, above 0 appends the stack trace directly after it, and above 1 also appends the
         /// inner exception. Some types add extras: the EWS error code, the web response body, or
-        /// every inner exception of an AggregateException. Recursion applies the same rules at each
+        /// every inner exception of an AggregateException, whose first inner exception is then not
+        /// appended a second time above LogLevel 1. Recursion applies the same rules at each
         /// level, so at LogLevel 2 a chain A→B→C gives A's text with B's nested inside and C's
         /// nested inside B's. A null exception gives an empty string.
         /// </summary>
@@ -270,7 +296,9 @@
             }
 
 
-            if (AppSettings.Default.LogLevel > 1 && ex.InnerException != null)
+            // The InnerException of an AggregateException is the first of its InnerExceptions,
+            // which are all described above already.
+            if (AppSettings.Default.LogLevel > 1 && ex.InnerException != null && !(ex is AggregateException))
             {
                 errorMessage += string.Format(OutlookSyncDb.Properties.Resources.InnerEx, GetErrorDescription(ex.InnerException));
             }
@@ -320,10 +348,20 @@
         }
 
         /// <summary>
-        /// Final step for every write: chooses the entry type from the event id, shortens long
-        /// text, then writes to the shared log.
+        /// Writes the message without a profile header. Text that is too long for one entry is
+        /// continued in further entries, each with the same event id and data.
         /// </summary>
         public static void Write(string message, EventIdType eventId, byte[] data = null)
+        {
+            WriteParts(string.Empty, message, eventId, data);
+        }
+
+        /// <summary>
+        /// Final step for every write: chooses the entry type from the event id, divides long
+        /// text, then writes to the shared log. The header opens every entry of the message; it is
+        /// either empty or ends with a line break.
+        /// </summary>
+        static void WriteParts(string header, string message, EventIdType eventId, byte[] data)
         {
             EventLogEntryType entryType = EventLogEntryType.Information;
 
@@ -389,18 +427,20 @@
             }
 
 
-            // A message over 5030 characters keeps its first and last 2500 characters around the
-            // TextShorten note. For example, 6000 characters keep 0–2499 and 3500–5999 and drop
-            // the middle 1000.
-            if (message.Length > 5030)
-            {
-                message = string.Format("{0}...\r\n({2})\r\n...{1}", message.Substring(0, 2500), message.Substring(message.Length - 2500, 2500), Resources.TextShorten);
-            }
-
-            // A failure of the event-log write itself is caught and does not reach the caller.
+            // Built outside the try block, so that only failures of the log itself are caught.
+            List<string> entryTexts = BuildEntryTexts(header, message);
+
+            // A failure of the event-log write itself is caught and does not reach the caller. It
+            // also ends the message; the count in the part line then shows that parts are missing.
             try
             {
-                appLog.WriteEntry(message, entryType, (int)eventId, 0, data);
+                lock (writeLock)
+                {
+                    foreach (string entryText in entryTexts)
+                    {
+                        appLog.WriteEntry(entryText, entryType, (int)eventId, 0, data);
+                    }
+                }
             }
             catch (Exception ex)
             {                
@@ -408,6 +448,111 @@
         }
 
         /// <summary>
+        /// Returns the texts of all entries needed for one message. If header and message fit into
+        /// one entry, that is simply both together. Otherwise each entry consists of the header, a
+        /// part line and a piece of the message. For example, 12000 characters without header and
+        /// line breaks give three entries with 5012, 5012 and 1976 characters of the message.
+        /// </summary>
+        static List<string> BuildEntryTexts(string header, string message)
+        {
+            var entryTexts = new List<string>();
+
+            if (header.Length + message.Length <= maxEntryLength)
+            {
+                entryTexts.Add(header + message);
+                return entryTexts;
+            }
+
+            // Repeating an unusually long header would leave too little room for the message, so
+            // it is treated as ordinary text and appears only once.
+            if (header.Length > maxHeaderLength)
+            {
+                message = header + message;
+                header = string.Empty;
+            }
+
+            List<string> parts = SplitText(message, maxEntryLength - header.Length - partLineLength);
+            LimitParts(parts);
+
+            // The id is shared by all parts of this message and tells them apart from the parts
+            // that another process writes at the same time.
+            string messageId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                entryTexts.Add($"{header}[{messageId} {i + 1}/{parts.Count}]\r\n{parts[i]}");
+            }
+
+            return entryTexts;
+        }
+
+        /// <summary>
+        /// Divides the text into pieces of at most partLength characters. Nothing is dropped or
+        /// added: the pieces joined together give the text again.
+        /// </summary>
+        static List<string> SplitText(string text, int partLength)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = FindPartEnd(text, start, partLength);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the piece that begins at start. The piece
+        /// ends after a line break if there is one in its second half, so that lines of a stack
+        /// trace stay whole without making the pieces very short.
+        /// </summary>
+        static int FindPartEnd(string text, int start, int partLength)
+        {
+            int limit = start + partLength;
+
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int lineFeed = text.LastIndexOf('\n', limit - 1, partLength / 2);
+            if (lineFeed >= 0)
+            {
+                return lineFeed + 1;
+            }
+
+            // Without a usable line break the piece takes its full length, unless that would
+            // separate a surrogate pair or a carriage return from its line feed.
+            bool cutsSurrogatePair = char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]);
+            bool cutsLineBreak = text[limit - 1] == '\r' && text[limit] == '\n';
+
+            return cutsSurrogatePair || cutsLineBreak ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Reduces the list to maxParts if it is longer, by replacing pieces from the middle with
+        /// one that holds the TextShorten note. For example, of 40 pieces the first 10 and the
+        /// last 9 remain, with the note between them.
+        /// </summary>
+        static void LimitParts(List<string> parts)
+        {
+            if (parts.Count <= maxParts)
+            {
+                return;
+            }
+
+            int headCount = maxParts / 2;
+
+            // One more than the surplus is removed, to make room for the note.
+            parts.RemoveRange(headCount, parts.Count - maxParts + 1);
+            parts.Insert(headCount, $"...\r\n({Resources.TextShorten})\r\n...");
+        }
+
+        /// <summary>
         /// Exception variant: appends the exception description and attaches no item info.
         /// </summary>
         public void WriteWithRef(string message, Exception ex, EventIdType eventId)
@@ -418,16 +563,18 @@
         /// <summary>
         /// Prefixes the profile name and PID and attaches JSON LogData holding the PID, the profile
         /// Uid and the optional item. This lets entries be tied to a profile run when read back
-        /// through LogEntry.
+        /// through LogEntry. A message that needs several entries repeats the prefix and the data
+        /// in each of them, so that filtering by profile finds all parts.
         /// </summary>
         public void WriteWithRef(string message, EventIdType eventId, ItemInfo itemInfo = null)
         {
             int pid = Process.GetCurrentProcess().Id;
 
-            var completeMessage = $"{ProfileLogIdentifier}: {profile.ProfileName}, PID: {pid}\r\n{message}";
+            string header = $"{ProfileLogIdentifier}: {profile.ProfileName}, PID: {pid}\r\n";
             byte[] data = UTF8Encoding.UTF8.GetBytes(DataSerializer.Serialize(new LogData { Pid = pid, Uid = profile.Uid, Item = itemInfo }));
 
-            Write(completeMessage, eventId, data);
+            // A missing message still gives an entry that consists of the header only.
+            WriteParts(header, message ?? string.Empty, eventId, data);
         }
 
         /// <summary>
